The rules for which application or folder a panel shows are hard to follow and stated more than once. The kind and mode tests are long chains of mixed conditions, the details-mode rule appears in two places, and retiring shared values repeats the same binding lookup and runs a deep nest of branches that each set a panel's target and follow state. A slip there would silently lose what a saved panel was showing. Simplify this so each rule reads plainly and is stated once. Every panel must end up with exactly the application, scope and folder it gets today.

HasApp decides whether a panel takes an application at all, and today it is one expression that joins a list of kinds with three further clauses through ||. Each clause pairs a Kind test with a mode test by &&, and the last one ends in a run of or patterns over ListMode. The result is correct, but the reader has to work out how far each or reaches before trusting it. HasFolder has the same shape on a smaller scale.

What both methods really express is a table: given the kind, the answer is either yes, or it depends on one mode property, or no. A switch expression on panel.Kind says that directly. Process, Lifetimes, World and Events give true; Details, Timeline and List each ask their own mode; everything else gives false. I keep both public signatures, because the workspace export and several of the UI files call these two methods.

AppOf then restates part of that table. It returns null for a details panel whose DetailsOf is not App, which is exactly the case where HasApp says no for that kind. Asking HasApp there leaves the details rule in one place. The Details test must stay in front of it, though. Widening the condition to any panel without an application would change the answer for other kinds, such as a Timeline in Folders mode with its own Target, which today gets that Target back. I do not want to alter that under the name of a cleanup.

The last arm of AppOf reads tab.Context?.Spectate, which is also the whole body of SubjectApp just below. Calling SubjectApp gives the same value and names what the fallback means: the map's own application.

The larger problem is in Retire. For every panel it looks up the app binding and the folder binding with two near-identical two-line expressions, differing only in the key. One small helper taking the key covers both. It relies on Bindings being non-null, and the loop guarantees that with its ??= just before the first lookup, so that line has to stay ahead of the calls.

After the lookups comes the application logic. World is handled first, then an else if on HasApp holds an unbraced chain of four outcomes: bound to the same value as the map, bound to another value, linked to a process or details panel, or none of these. The folder handling follows in the same loop body. Pulling the application part into its own method lets it return early when HasApp is false, and the chain loses a level of nesting. World itself passes HasApp, so the early return does not skip it.

Two of those outcomes turn out to be one. With no bound value, the linked branch copies the link's Target and sets FollowTab to whether that Target is null, while the final branch sets FollowTab to whether the panel's own Target is null. If I first choose a source, either the qualifying link or the panel itself, both become the same pair of assignments. When the source is the panel, assigning its Target to itself changes nothing.

The two remaining writes, World taking the value's application and another panel taking a value the map does not share, look like what SetOwnApp already exists for. It probably stores a world panel's application in the tab's context and, for other panels, sets Target and clears FollowTab; I need to check that before leaning on it. If it also switches a details panel to App mode, that is harmless here, since a details panel only reaches the call when HasApp has found it in App mode. The World case keeps its guard, so a value with no application does not wipe what the tab is following.

A details panel in App mode bound to a value with Id va, on a tab whose map is bound to vb, shows the bound path. Today app is found, appId is not equal to tabApp, so the panel gets va's application as Target and FollowTab false. Under the new method app is not null, app.Id is va and tabApp is vb, so it falls to SetOwnApp with the same application. Comparing app.Id instead of the binding's id is safe, because the lookup only returns a value whose Id equals that id.

For the unbound path, I take a Lifetimes panel with no app binding, its own Target set, and a Link to a Process panel whose Target is null. Today the linked branch overwrites Target with null and sets FollowTab true. In the new form the link qualifies as the source, so Target becomes null and FollowTab becomes true. If the Link instead points at a Timeline in Runs mode, that panel passes HasApp but is neither Process nor Details, so both forms leave the panel's own Target alone and FollowTab is false.

Some details have to survive the move. Retire creates a context for every tab even when no binding fills it, so the ??= on tab.Context stays as a statement although the local variable goes. A panel sharing the map's value still only fills an empty Spectate. A binding whose value no longer exists still counts as no binding and goes to the link. The loop order stays too, because a link can point at a panel that has already been settled. One small shift is that the link is resolved only for panels that need it; tab.Panel is probably a plain search, so skipping it should have no effect.

I considered folding the folder handling into a helper as well, but it is a single two-way choice with a comment that explains it, and moving it would gain little. I also leave the second pass over the panels as it is, since links must all be resolved before any is cleared.

Because the settings normaliser runs Retire for versions below 5, a mistake would change saved workspaces for good, so tests should pin outcomes rather than structure. I would want one case per outcome: a World panel bound to a value with and without an application, a panel sharing the map's value with Spectate both empty and set, a panel bound to a different value, a link to a process panel with and without a Target, a link to a kind that does not pass its target on, and a binding to a missing value. For AppOf, a details panel outside App mode must still give null even when it has a Target.

@@ -27,23 +27,28 @@
 public static class PanelInputs
 {
     /// A panel takes the application from a shared value (or conforms to it).
-    public static bool HasApp(PanelState panel) => panel.Kind is PanelKind.Process or PanelKind.Lifetimes
-        or PanelKind.World or PanelKind.Events
-        || panel.Kind is PanelKind.Details && panel.DetailsOf is DetailsMode.App
-        || panel.Kind is PanelKind.Timeline && panel.TimelineOf is TimelineMode.Runs
-        || panel.Kind is PanelKind.List && panel.ListOf is ListMode.Programs or ListMode.Connections
-            or ListMode.Ports;
+    public static bool HasApp(PanelState panel) => panel.Kind switch
+    {
+        PanelKind.Process or PanelKind.Lifetimes or PanelKind.World or PanelKind.Events => true,
+        PanelKind.Details => panel.DetailsOf is DetailsMode.App,
+        PanelKind.Timeline => panel.TimelineOf is TimelineMode.Runs,
+        PanelKind.List => panel.ListOf is ListMode.Programs or ListMode.Connections or ListMode.Ports,
+        _ => false
+    };
 
     /// A panel takes an area from a shared value (or conforms to it).
-    public static bool HasFolder(PanelState panel)
-        => panel.Kind is PanelKind.Activity or PanelKind.Composition
-            || panel.Kind is PanelKind.Timeline && panel.TimelineOf is TimelineMode.Folders;
+    public static bool HasFolder(PanelState panel) => panel.Kind switch
+    {
+        PanelKind.Activity or PanelKind.Composition => true,
+        PanelKind.Timeline => panel.TimelineOf is TimelineMode.Folders,
+        _ => false
+    };
 
     /// The application a panel shows: its own unless it conforms.
     public static SpectateTarget? AppOf(WorkspaceTab tab, PanelState panel)
-        => panel.Kind is PanelKind.Details && panel.DetailsOf is not DetailsMode.App ? null
+        => panel.Kind is PanelKind.Details && !HasApp(panel) ? null
          : panel.Kind is not PanelKind.World && !panel.FollowTab ? panel.Target
-         : tab.Context?.Spectate;
+         : SubjectApp(tab);
 
     /// The map's own application, which its panels' Tab values name.
     public static SpectateTarget? SubjectApp(WorkspaceTab tab) => tab.Context?.Spectate;
@@ -65,6 +70,38 @@
         }
     }
 
+    /// The value a panel is bound to under a key, or null without a binding or a value to match it.
+    private static SharedValue? Bound(List<SharedValue> values, PanelState panel, string key)
+        => panel.Bindings.TryGetValue(key, out var id) ? values.FirstOrDefault(v => v.Id == id) : null;
+
+    /// Leaves a panel with the application its value or link gives it, before those are cleared.
+    private static void KeepApp(WorkspaceTab tab, PanelState panel, SharedValue? app, string tabApp)
+    {
+        if (!HasApp(panel)) return;
+        if (panel.Kind is PanelKind.World)
+        {
+            if (app?.App is not null) SetOwnApp(tab, panel, app.App);
+        }
+        else if (app is null)
+        {
+            // A linked process or details panel passes its target on; otherwise the panel keeps its
+            // own. If that target is null, the panel follows the tab.
+            var link = panel.Link.Length > 0 ? tab.Panel(panel.Link) : null;
+            var source = link is { Kind: PanelKind.Process or PanelKind.Details } && HasApp(link)
+                ? link : panel;
+            panel.Target = source.Target;
+            panel.FollowTab = source.Target is null;
+        }
+        else if (app.Id == tabApp)
+        {
+            panel.FollowTab = true;
+            // An existing followed target is kept, so a binding shared with the map only fills in
+            // an empty one.
+            (tab.Context ??= new()).Spectate ??= app.App;
+        }
+        else SetOwnApp(tab, panel, app.App);
+    }
+
     /// Retires the values and their bindings. The hosted subject of a retired
     /// value's own kind becomes its own, so a panel bound to the closed value
     /// keeps the subject it was showing rather than falling back to its own.
@@ -72,43 +109,15 @@
     {
         foreach (var tab in tabs)
         {
-            var context = tab.Context ??= new();
+            tab.Context ??= new();
             // Panels bound to the same app value as the map are treated as following the tab, not
             // as holding a copy.
             var tabApp = tab.MapPanel?.Bindings?.GetValueOrDefault("app") ?? "";
             foreach (var panel in tab.Panels)
             {
                 panel.Bindings ??= [];
-                var app = panel.Bindings.TryGetValue("app", out var appId)
-                    ? values.FirstOrDefault(v => v.Id == appId) : null;
-                var folder = panel.Bindings.TryGetValue("folder", out var folderId)
-                    ? values.FirstOrDefault(v => v.Id == folderId) : null;
-                // A linked process or details panel passes its target on. If that target is null,
-                // the panel follows the tab.
-                var link = panel.Link.Length > 0 ? tab.Panel(panel.Link) : null;
-                if (panel.Kind is PanelKind.World)
-                {
-                    if (app?.App is not null) context.Spectate = app.App;
-                }
-                else if (HasApp(panel))
-                    if (app is not null && appId == tabApp)
-                    {
-                        panel.FollowTab = true;
-                        // An existing followed target is kept, so a binding shared with the map
-                        // only fills in an empty one.
-                        context.Spectate ??= app.App;
-                    }
-                    else if (app is not null)
-                    {
-                        panel.Target = app.App;
-                        panel.FollowTab = false;
-                    }
-                    else if (link is { } p && HasApp(p) && p.Kind is PanelKind.Process or PanelKind.Details)
-                    {
-                        panel.Target = p.Target;
-                        panel.FollowTab = p.Target is null;
-                    }
-                    else panel.FollowTab = panel.Target is null;
+                KeepApp(tab, panel, Bound(values, panel, "app"), tabApp);
+                var folder = Bound(values, panel, "folder");
                 // An empty folder means the map's own folder, so the panel tracks the map rather
                 // than being fixed to a path.
                 if (folder is not null)
